The last page of the change-observation wizard handles the wizard state and the check depth in several scattered places. The nine wizard session keys are written out twice, once for Cancel and once after Create, so the two lists can drift apart. The depth rules (empty, not a number, 0 to 3) live only in the validator. Back parses the field on its own terms, so an out-of-range depth such as 7 is stored and shown again when the user returns. This page should have one definition of the wizard state and one depth rule. Back should store any depth that Create would reject as 0, just as it already does for unparsable text. Messages and session key names stay as they are.

The page is the final step of the wizard for change observations. It shows one text box for the check depth, validates it, and on Create passes the name, URL, selected category and depth to `ChangeObservationsMediator.WriteNewChangeObservation`. Cancel and Back leave the page, and Cancel throws the wizard state away. All of that state lives in the session under string keys such as "CreateWizard_DepthItem" and "CreateWizard_NameItem", and every access spells the key out as a literal.

The first weakness is the duplicated cleanup. `CancelButtonClicked` and the success and failure path of `CreateButtonClicked` each hold the same nine `if (Session[...] != null) Session.Remove(...)` lines. The key list also covers the message-observation branch of the wizard, which this page never touches, because a user can switch branches and leave keys behind. If a key is added to the wizard, both copies have to learn about it. Nothing in the code makes sure they do.

The second weakness is the depth rule. `ValidateDepth` knows three failure cases: an empty value, a value `Convert.ToInt32` cannot turn into an int, and a number outside 0..3, checked with `0 > depth || 3 < depth`. `BackButtonClicked` applies its own rule. It calls `Int32.Parse` and falls back to 0 only when that throws, and its comment admits that the range is not checked. `CreateButtonClicked` applies a third rule, `Convert.ToInt32(DepthTextBox.Text)` inline, which only works because `Page.IsValid` has already been checked.

The Back gap is the one a user can hit. Suppose they type "7" and press Back. Today `Int32.Parse("7")` succeeds and 7 goes into the session. When they come forward again, `Page_Load` puts "7" back into the text box, and pressing Create triggers "Die &Uuml;berpr&uuml;fungstiefe muss im Bereich 0 bis 3 liegen!". Typing "abc" behaves differently: `Int32.Parse` throws, 0 is stored, and the box shows "0" on return. Two kinds of input that Create rejects are treated differently on the way back for no reason.

I want one interpretation of the depth text and one list of wizard keys, both owned by this page. For the depth I add a private enum with the outcomes Ok, Empty, NotANumber and OutOfRange, and a static `ParseDepth(string, out int)` that returns one of them. It yields the parsed value only for Ok and `DefaultDepth` otherwise. The bounds become `MinDepth` and `MaxDepth`, and the default becomes `DefaultDepth`, so 0, 3 and the fallback 0 appear once.

I considered a plain bool try-parse, but the validator needs to know which of three messages to show. An enum keeps that decision in one place. The validator then becomes a switch that picks the message. The checks stay in the same order as today: emptiness first, then conversion, then range. `Convert.ToInt32` stays the parser, inside a bare catch as before, so "99999999999" still lands in the "muss eine Zahl sein" case through the overflow.

The range message is built as "...im Bereich " + MinDepth + " bis " + MaxDepth + " liegen!". With 0 and 3 this yields exactly the current text, so nothing on screen changes. The empty and not-a-number messages stay verbatim literals.

Back now uses the same routine. Anything other than Ok stores `DefaultDepth`, so "7", "-1", "abc" and "" all store 0, and a valid "2" stores 2. For "abc" and the empty string this is what happens today, since `Int32.Parse` threw for both. The only difference a user notices is that an out-of-range number typed before Back comes back as 0 instead of as typed. The task asks for exactly that, and I rewrite the comment that described the old behaviour. The value stays an int in the session because `Page_Load` still casts it with `(int)`.

Create also reads the depth through `ParseDepth`. Inside `if (Page.IsValid)`, the required-field validator and the custom validator have already accepted the text. So the result is Ok and the out value equals what `Convert.ToInt32` produced before, because it is the same call on the same text. I ignore the return value there and say why in a comment rather than branching on an outcome that cannot happen.

For the session I introduce private constants for every wizard key and for "UserForest". Their values are character for character the strings used today. The other wizard pages almost certainly read and write the same keys with their own literals, so the strings themselves are the contract and must not change. Only this page refers to the names of the constants.

A static readonly array lists the nine keys in the order the current code removes them: kind, name, URL, depth, then the message-observation keys. A private `ClearWizardSession` loops over it with the same null check and `Session.Remove`. Cancel calls it before its redirect. Create calls it after the redirect with `endResponse` false, at the same point as today, so the existing comment about the cleanup still running remains true.

`Page_Load` switches to the depth key constant and shows `DefaultDepth.ToString()` when nothing is stored, which renders as "0" as before. I leave the help text and the postback handling alone.

Things I deliberately keep: the null forest still fails as the comment above it says, because guarding that is a separate concern. The error text on a failed write is untouched. The order of redirect and cleanup is unchanged, and no new imports are needed.

A test of `ParseDepth` should cover several inputs. "0" and "3" should give Ok with 0 and 3. "4" and "-1" should give OutOfRange, "abc" and "99999999999" NotANumber, and both "" and null Empty, with the out value 0 in every failing case. `ValidateDepth` should produce the three existing messages for the same inputs. Back with "7" should leave the int 0 in the session. Cancel should remove all nine keys and nothing else, leaving "UserForest" in place.

@@ -34,6 +34,68 @@
 		protected Button CancelButton;
 		protected Button BackButton;
 		protected Button CreateButton;
+
+		#endregion
+
+		#region Wizard constants
+
+		/// <summary>
+		///   Session keys used by the observation creation wizard. The values are shared with the
+		///   other wizard pages and must not change.
+		/// </summary>
+		private const string SessionKeyKind = "CreateWizard_KindItem";
+		private const string SessionKeyName = "CreateWizard_NameItem";
+		private const string SessionKeyUrl = "CreateWizard_UrlItem";
+		private const string SessionKeyDepth = "CreateWizard_DepthItem";
+		private const string SessionKeyMsgObsGuiCreateMode = "CreateWizard_MsgObsGuiCreateMode";
+		private const string SessionKeySearchPatternEnableChoose = "CreateWizard_SearchPatternEnableChooseItem";
+		private const string SessionKeySearchPattern = "CreateWizard_SearchPatternItem";
+		private const string SessionKeyMessageTemplate = "CreateWizard_MessageTemplateItem";
+		private const string SessionKeySelectedElementsPositionDescriptor = "CreateWizard_SelectedElementsPositionDescriptorItem";
+
+		/// <summary>
+		///   All wizard session keys of both wizard branches, in the order they are cleared.
+		///   Cancel and Create clear every one of them, so a later run of the wizard starts from
+		///   defaults whichever page it was left on.
+		/// </summary>
+		private static readonly string[] WizardSessionKeys = new string[] {
+			SessionKeyKind,
+			SessionKeyName,
+			SessionKeyUrl,
+			SessionKeyDepth,
+			SessionKeyMsgObsGuiCreateMode,
+			SessionKeySearchPatternEnableChoose,
+			SessionKeySearchPattern,
+			SessionKeyMessageTemplate,
+			SessionKeySelectedElementsPositionDescriptor
+		};
+
+		/// <summary>
+		///   Session key of the category navigation forest of the current user (not part of the
+		///   wizard state, so it is never cleared here).
+		/// </summary>
+		private const string SessionKeyUserForest = "UserForest";
+
+		/// <summary>Smallest accepted check depth.</summary>
+		private const int MinDepth = 0;
+		/// <summary>Largest accepted check depth.</summary>
+		private const int MaxDepth = 3;
+		/// <summary>Depth used when nothing usable has been entered.</summary>
+		private const int DefaultDepth = 0;
+
+		/// <summary>
+		///   Outcome of interpreting the text of the depth field.
+		/// </summary>
+		private enum DepthParseResult {
+			/// <summary>The text is a number inside the accepted range.</summary>
+			Ok,
+			/// <summary>The text is empty.</summary>
+			Empty,
+			/// <summary>The text is not a number or does not fit into an int.</summary>
+			NotANumber,
+			/// <summary>The text is a number outside the accepted range.</summary>
+			OutOfRange
+		}
 
 		#endregion
 
@@ -48,7 +110,7 @@
 			if (!Page.IsPostBack) {
 				// On a postback the text box keeps what the user typed, so the stored depth is
 				// only loaded on the first request; with no stored value the field starts at 0.
-				DepthTextBox.Text = Session["CreateWizard_DepthItem"] == null ? "0" : ((int)Session["CreateWizard_DepthItem"]).ToString();
+				DepthTextBox.Text = Session[SessionKeyDepth] == null ? DefaultDepth.ToString() : ((int)Session[SessionKeyDepth]).ToString();
 
 				// The help text is set once; later postbacks keep it through view state of the
 				// fold control.
@@ -69,31 +131,26 @@
 		/// <param name="args">event parameters</param>
 		protected void ValidateDepth(Object source, ServerValidateEventArgs args) {
 
-			// not an empty string ?
-			if (args.Value == null || args.Value.Length <= 0) {
-				((CustomValidator)source).ErrorMessage = @"Es muss eine &Uuml;berpr&uuml;fungstiefe eingegeben werden!";
-				args.IsValid = false;
-			}
-			else {
-				// is it an number?
-				try {
-					// Convert.ToInt32 throws on non-numeric text and on values outside the int
-					// range, so "abc" and "99999999999" both end in the "must be a number" message
-					// below.
-					int depth = Convert.ToInt32(args.Value);
-
-					// is it in the range 0..3?
-					if (0 > depth || 3 < depth) {
-						((CustomValidator)source).ErrorMessage = @"Die &Uuml;berpr&uuml;fungstiefe muss im Bereich 0 bis 3 liegen!";
-						// Accepted depths are exactly 0, 1, 2 and 3; for example "4" or "-1" parse
-						// but are rejected here.
-						args.IsValid = false;
-					}
-				} 
-				catch {
+			int depth;
+			switch (ParseDepth(args.Value, out depth)) {
+				case DepthParseResult.Empty:
+					((CustomValidator)source).ErrorMessage = @"Es muss eine &Uuml;berpr&uuml;fungstiefe eingegeben werden!";
+					args.IsValid = false;
+					break;
+				case DepthParseResult.NotANumber:
+					// "abc" and "99999999999" both end in the "must be a number" message.
 					((CustomValidator)source).ErrorMessage = @"Die &Uuml;berpr&uuml;fungstiefe muss eine Zahl sein!";
 					args.IsValid = false;
-				}
+					break;
+				case DepthParseResult.OutOfRange:
+					// Accepted depths are exactly MinDepth..MaxDepth; for example "4" or "-1" parse
+					// but are rejected here.
+					((CustomValidator)source).ErrorMessage = @"Die &Uuml;berpr&uuml;fungstiefe muss im Bereich " + MinDepth + " bis " + MaxDepth + " liegen!";
+					args.IsValid = false;
+					break;
+				default:
+					// a number inside the accepted range: the validator stays valid
+					break;
 			}
 
 			return;
@@ -109,19 +166,7 @@
         /// <param name="args">Additional event arguments.</param>
         protected void CancelButtonClicked(object sender, EventArgs args) {
 			// clear the session storage for the wizard dialog
-			if (Session["CreateWizard_KindItem"] != null) Session.Remove("CreateWizard_KindItem");
-			// Cancel clears every wizard key of both branches, so a later run of the wizard starts
-			// from defaults whichever page it was left on.
-			if (Session["CreateWizard_NameItem"] != null) Session.Remove("CreateWizard_NameItem");
-			if (Session["CreateWizard_UrlItem"] != null) Session.Remove("CreateWizard_UrlItem");
-
-			if (Session["CreateWizard_DepthItem"] != null) Session.Remove("CreateWizard_DepthItem");
-
-			if (Session["CreateWizard_MsgObsGuiCreateMode"] != null) Session.Remove("CreateWizard_MsgObsGuiCreateMode");
-			if (Session["CreateWizard_SearchPatternEnableChooseItem"] != null) Session.Remove("CreateWizard_SearchPatternEnableChooseItem");
-			if (Session["CreateWizard_SearchPatternItem"] != null) Session.Remove("CreateWizard_SearchPatternItem");
-			if (Session["CreateWizard_MessageTemplateItem"] != null) Session.Remove("CreateWizard_MessageTemplateItem");
-			if (Session["CreateWizard_SelectedElementsPositionDescriptorItem"] != null) Session.Remove("CreateWizard_SelectedElementsPositionDescriptorItem");
+			ClearWizardSession();
 
 			// go back to the main window
 			Response.Redirect("./CategoryContent.aspx");
@@ -135,18 +180,16 @@
         /// <param name="args">Additional event arguments.</param>
         protected void BackButtonClicked(object sender, EventArgs args) {
 			// save informations, user entered on this page
-			int depth = 0;
-			try {
-				// Back skips validation, so unparsable text is stored as depth 0 rather than
-				// blocking the way back; the range is not checked here, so an out-of-range number
-				// such as 7 is stored as typed.
-				depth = Int32.Parse(DepthTextBox.Text);
-			} catch {
-				depth = 0;
+			int depth;
+			if (ParseDepth(DepthTextBox.Text, out depth) != DepthParseResult.Ok) {
+				// Back skips validation, so anything Create would reject (empty, unparsable or
+				// out-of-range text such as 7) is stored as the default depth rather than
+				// blocking the way back.
+				depth = DefaultDepth;
 			}
 			// Stored as an int because Page_Load casts the session value with (int) when the user
 			// returns.
-			Session["CreateWizard_DepthItem"] = depth;
+			Session[SessionKeyDepth] = depth;
 
 			// go to last wizard page
 			Response.Redirect("./ObservationCreateWizard_General.aspx");
@@ -168,11 +211,14 @@
 				// The new observation goes into the category currently selected in this forest;
 				// without a "UserForest" entry in the session the next line fails on a null
 				// forest.
-				CategoryNavigationForest forest = (CategoryNavigationForest)Session["UserForest"];
+				CategoryNavigationForest forest = (CategoryNavigationForest)Session[SessionKeyUserForest];
 				int newObservationId;
+				// The validators have accepted the depth, so it is a number in the accepted range.
+				int depth;
+				ParseDepth(DepthTextBox.Text, out depth);
 				
 				// 2. persist the new observation
-				ChangeObservationsMediator.WriteResult writeResult = ChangeObservationsMediator.WriteNewChangeObservation((string)Session["CreateWizard_NameItem"], (Uri)Session["CreateWizard_UrlItem"], forest.SelectedCategoryId, Convert.ToInt32(DepthTextBox.Text), out newObservationId, out reason);
+				ChangeObservationsMediator.WriteResult writeResult = ChangeObservationsMediator.WriteNewChangeObservation((string)Session[SessionKeyName], (Uri)Session[SessionKeyUrl], forest.SelectedCategoryId, depth, out newObservationId, out reason);
 				if (writeResult == ChangeObservationsMediator.WriteResult.Ok) {
 					// endResponse false: the session cleanup below still runs.
 					Response.Redirect("./ChangeObservationDetail.aspx?show=" + newObservationId, false);
@@ -182,17 +228,56 @@
 				}
 
 				// clear the session storage for the wizard dialog
-				if (Session["CreateWizard_KindItem"] != null) Session.Remove("CreateWizard_KindItem");
-				if (Session["CreateWizard_NameItem"] != null) Session.Remove("CreateWizard_NameItem");
-				if (Session["CreateWizard_UrlItem"] != null) Session.Remove("CreateWizard_UrlItem");
-
-				if (Session["CreateWizard_DepthItem"] != null) Session.Remove("CreateWizard_DepthItem");
-
-				if (Session["CreateWizard_MsgObsGuiCreateMode"] != null) Session.Remove("CreateWizard_MsgObsGuiCreateMode");
-				if (Session["CreateWizard_SearchPatternEnableChooseItem"] != null) Session.Remove("CreateWizard_SearchPatternEnableChooseItem");
-				if (Session["CreateWizard_SearchPatternItem"] != null) Session.Remove("CreateWizard_SearchPatternItem");
-				if (Session["CreateWizard_MessageTemplateItem"] != null) Session.Remove("CreateWizard_MessageTemplateItem");
-				if (Session["CreateWizard_SelectedElementsPositionDescriptorItem"] != null) Session.Remove("CreateWizard_SelectedElementsPositionDescriptorItem");
+				ClearWizardSession();
+			}
+
+			return;
+		}
+		#endregion
+
+		#region Wizard helpers
+
+		/// <summary>
+		///   Interpret the text of the depth field. This is the single place that knows which
+		///   depths are accepted; validation, Back and Create all rely on it.
+		/// </summary>
+		/// <param name="text">the entered text</param>
+		/// <param name="depth">the parsed depth if the result is Ok, the default depth otherwise</param>
+		/// <returns>the outcome of the interpretation</returns>
+		private static DepthParseResult ParseDepth(string text, out int depth) {
+			depth = DefaultDepth;
+
+			// not an empty string ?
+			if (text == null || text.Length <= 0) {
+				return DepthParseResult.Empty;
+			}
+
+			// is it a number?
+			int parsed;
+			try {
+				// Convert.ToInt32 throws on non-numeric text and on values outside the int
+				// range, so "abc" and "99999999999" both count as "not a number".
+				parsed = Convert.ToInt32(text);
+			}
+			catch {
+				return DepthParseResult.NotANumber;
+			}
+
+			// is it in the accepted range?
+			if (MinDepth > parsed || MaxDepth < parsed) {
+				return DepthParseResult.OutOfRange;
+			}
+
+			depth = parsed;
+			return DepthParseResult.Ok;
+		}
+
+		/// <summary>
+		///   Clear the session storage of the wizard dialog (every key of both branches).
+		/// </summary>
+		private void ClearWizardSession() {
+			foreach (string key in WizardSessionKeys) {
+				if (Session[key] != null) Session.Remove(key);
 			}
 
 			return;
